Adding a column during a schema upgrade is unreliable when two clients upgrade the same database at once. Both can find the column missing, one adds it, and the other's statement then fails because the column is already there. That second client reports a failed table update although the table is exactly as the revision wants it. The action should succeed whenever the column turns out to be in the table after the attempt. A genuine failure must still be reported with the database's own error for the add, even if looking at the table again goes wrong.

The action decides whether to do anything from `hasCollumn`. When it is false, it calls `base.TryExecuteImpl(dbClient)`, and any unsuccessful result from that call becomes a `FailedResult` built from `Resources.ErrorUpdatingTableDefinition`, the table name and the error. The cause of the problem is that `hasCollumn` describes the table before the statement runs. Between that check and the statement, another client sharing the database can add the same column, and the code treats the stale answer as still valid.

Take a revision that adds `Notes` to `Widgets`, started by clients A and B together. Both get `hasCollumn == false`. A adds the column. B's call to the base then returns a failed result, presumably with a duplicate column error, and under the present lines B returns the `ErrorUpdatingTableDefinition` failure for `Widgets`. Had B started a moment later, `hasCollumn` would have been true and B would not have tried to add anything. Two timings of the same upgrade should not give opposite outcomes when the table ends up the same.

The remedy is to ask the database again, but only after the add has failed. With the new lines B calls `TryColumnExists` for `Widgets` and `Notes` a second time, gets true, and returns the successful result of that check. I return that result because it already is a successful `Result`, so I need no assumption about how to construct one. The ordinary case, where the add works, costs no extra query.

Recognising the duplicate column error by its text or code would be the obvious alternative, but `GetSqlForDbType` takes a `DbType`, so this action serves several databases, and each words that error differently. A lock around the check and the add would have to live in the database to help separate processes, and that is much more machinery than this action needs. The existence check is already part of `IDbClient` and answers the question that matters, namely whether the column is there.

A genuine failure has to keep its present message. Suppose the statement fails because the account may not alter `Widgets`. The second check then finds no column, `IsColumnPresentAfterFailure` returns false, and the same `FailedResult` with the add's `result.Error` is produced as today. For that reason the check's outcome goes into its own variable, `checkResult`, and `result` is overwritten with it only when the column was found.

The second check can fail too, for example when the connection has dropped or when the failed statement has left a transaction unusable. If it returns an unsuccessful result, the helper answers false and the add's error is reported. If it throws, the outer `catch` would turn that exception into the returned result and hide the add's error, so the helper catches it itself, passes it to `ExceptionHandler.HandleException` and answers false. I expect the handler to return normally, since the existing `catch` goes on to `return result` after calling it, but that is worth confirming.

I leave two things alone. An exception thrown by the base call itself still reaches the outer `catch` and gives `new FailedResult(ex)`. Database errors probably arrive as failed results, given the `Try` naming, and an exception may mean something quite different. The second check also looks only at the column's name, not at its type. A differently defined column of the same name therefore counts as present, just as a true `hasCollumn` already leads to no attempt at adding one. The comment on `TryExecuteImpl` speaks only of validating the schema, so I restate what it does, and the class comment should mention the concurrent case.

The existing schema tests construct this action with level 2 for `Widgets`, and that construction is untouched. New tests need a fake `IDbClient` whose statement fails. With existence answers of false then true, the action should succeed. With false both times, it should fail with the statement's error. With a second check that returns a failure or throws, it should still fail with the statement's error. One more test should pin that a successful add triggers no second check.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a database revision actions that adds a column to a table
     /// </summary>
+    /// <remarks>
+    /// The action also succeeds if another client that shares the database adds the column first
+    /// </remarks>
     public class DbTableAddColumn : DbTableRevision
     {
         /// <summary>
@@ -42,8 +45,11 @@
         }
 
         /// <summary>
-        /// Validates the current database schema status with respect to information in this action
+        /// Adds the column unless the table already has it. If adding the column fails, the table is checked
+        /// again, because another client may have added the column in the meantime
         /// </summary>
+        /// <param name="dbClient">The client for the database that is updated</param>
+        /// <returns>A successful result if the column was added or found in the table, otherwise a failed result</returns>
         protected override Result TryExecuteImpl(IDbClient dbClient)
         {
             Result result;
@@ -58,7 +64,13 @@
                         {
                             result = base.TryExecuteImpl(dbClient);
                             if (!result)
-                                result = new FailedResult(string.Format(Resources.ErrorUpdatingTableDefinition,TableName, result.Error));
+                            {
+                                Result checkResult;
+                                if (IsColumnPresentAfterFailure(dbClient, out checkResult))
+                                    result = checkResult;
+                                else
+                                    result = new FailedResult(string.Format(Resources.ErrorUpdatingTableDefinition, TableName, result.Error));
+                            }
                         }
                     }
                     else
@@ -78,5 +90,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the table has the column although adding it has just failed
+        /// </summary>
+        /// <param name="dbClient">The client for the database that is updated</param>
+        /// <param name="checkResult">The result of the check, or null if the check threw an exception</param>
+        /// <returns>True only if the check succeeded and found the column</returns>
+        private bool IsColumnPresentAfterFailure(IDbClient dbClient, out Result checkResult)
+        {
+            checkResult = null;
+            try
+            {
+                bool hasColumn;
+                checkResult = dbClient.TryColumnExists(TableName, ColumnDefinition.Name, out hasColumn);
+                if (checkResult)
+                    return hasColumn;
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the error of the failed statement, which is the one to report
+                ExceptionHandler.HandleException(ex);
+            }
+            return false;
+        }
+
     }
 }
